The SQLite start-up code is harder to follow than the work it does. The public Initialize method only fills in default options and hands everything to a second private method with the same parameters. That method spells out the configuration directory setting once per mode and buries the trace details in the middle of the start-up sequence. Please simplify this so the sequence reads as one ordered list of steps and each setting is written in one place. Callers must notice nothing: same signature, same variables and values, same order, same retry after a failed attempt.

Initialize does very little itself today. It replaces a null options argument with a new SQLiteEncryptionOptions and then calls InitializeCore with the same four values in the same order. InitializeCore declares those parameters again and even repeats the false default on forceInitialize, although the call passes that argument explicitly. The _IsInitialized field sits between the two methods, so a reader has to step over a forwarding call, a field and a second signature before reaching any actual work.

The split might earn its keep if several public overloads shared the private half, or if the private half were a boundary for error handling. Neither applies to what I see here: the forwarding call adds nothing, and the swallowing catch sits inside the body. So I fold the private method into Initialize. The null-coalescing line stays first, ahead of the once-per-process check and outside the try. That position matters, because an exception from the options constructor reaches the caller now, and it must still do so instead of vanishing into the empty catch.

With the two methods joined, the field needs a new home. I put it at the top of the class, where state is normally looked for. Its comment speaks of every step below having finished, which would be vague from up there, so I word it to refer to Initialize by name. The meaning does not change: the flag becomes true only after the whole sequence succeeds, and a failed attempt is tried again on the next call.

The real duplication is in the configuration block. Both branches of the IsDevMode test set ConfigurationDirectory, one from AssemblyPath and the other from ConfigurationPath, and only the dev branch also sets ConfigurationFileNames. That shape hides the fact that the directory is always set and only its source varies. One assignment with a conditional value says so directly, and what remains under the if is the single thing that is special to dev mode. The directory is still written before the file names.

Take AssemblyPath as C:\app and ConfigurationPath as C:\cfg. With IsDevMode true, the present code sets ConfigurationDirectory to C:\app and then sets ConfigurationFileNames; the new code does the same two things in the same order. With IsDevMode false, the present code sets ConfigurationDirectory to C:\cfg and leaves ConfigurationFileNames alone, and so does the new code. The one mechanical difference is that IsDevMode is read twice instead of once. It is probably a plain property on the options model, which makes that harmless, but it is worth a quick look.

The trace block is the other thing that interrupts the sequence. It carries three assignments and a remark about why they must be set separately, at the deepest nesting level. I move it into a small ApplyTrace method that returns at once when EnableTrace is false. The call keeps its place under the comment saying that trace settings are read when the engine starts, because being set before any connection is opened is the property that must hold. For EnableTrace true, the result is still ForceEnableTrace at "1", ForceEnableTraceLogFile at "1" and TracePriorities at "HasPrioritiesMask".

The value "1" as the meaning of on is repeated across the trace and pooling settings, so I give it one small method, EnableSwitch, and use it for the two trace switches and for SQLite_StrongConnectionPool. TracePriorities takes a mask rather than a switch value, so it stays a direct assignment. LicenseOtherAppDomain has the same shape, but it belongs to the licence settings, and I deliberately leave those exactly as they stand. A tidy-up of the start-up sequence is no reason to touch them.

I considered a table of names and values applied in a loop, since almost everything here ends in SetEnvironmentVariable. It would be shorter, but the settings depend on different options and the comments explain individual steps, so a table would scatter the conditions or hide them behind delegates. I also considered moving every group into its own method. That seems too much for a pair of assignments such as the configuration ones, which read well enough in place.

Some behaviour looks improvable, but I leave it alone. EnableSwitch only ever turns something on, as the code does today: a forced second run with EnableTrace false after a first run with it true leaves the three trace variables set. Likewise, a forced run that goes from dev mode to normal mode changes the directory but keeps the earlier ConfigurationFileNames. The empty catch also stays. Changing any of these would alter what callers observe, and this work is only about structure. I note the one-way nature of the switches in the comment on the method.

Compatibility rests on the public surface. Initialize keeps its name, parameter names, order and defaults, so calls with positional or named arguments compile as before. The options model uses typeof(SQLiteEncryption) to find the assembly folder for its AssemblyPath default, so the class has to keep its name and its assembly, and it does. Everything that goes away or is new is private. The helpers are called inside the try, so an exception from setting a variable is still swallowed and still leaves the flag false.

A test should pin the environment after a forced call, since the state belongs to the process and a plain second call may do nothing. Useful cases are trace on, checking all three variables; trace off from a clean environment, checking that none of them appears; pooling on; and both values of IsDevMode with distinct folders, checking the directory and whether ConfigurationFileNames is present. Each case should clear the variables first, and these tests should not run in parallel. A check that null options still work guards the default that now sits in the same method as the rest.

@@ -15,6 +15,12 @@
 public static class SQLiteEncryption
 {
     /// <summary>
+    /// Set only after every step of <see cref="Initialize"/> has finished without an exception, so a
+    /// failed attempt is retried on the next call.
+    /// </summary>
+    private static bool _IsInitialized = false;
+
+    /// <summary>
     /// Initializes SQLite encryption with a decrypted licence ID and licence entitlement to the required feature set
     /// </summary>
     /// <param name="id">Decrypted licence ID</param>
@@ -30,20 +36,6 @@
         // debugger and test-host state.
         options ??= new SQLiteEncryptionOptions();
 
-        InitializeCore(id, entity, options, forceInitialize);
-    }
-
-    /// <summary>
-    /// Set only after every step below has finished without an exception, so a failed attempt is
-    /// retried on the next call.
-    /// </summary>
-    private static bool _IsInitialized = false;
-    private static void InitializeCore(SecureString id
-        , SecureString entity
-        , SQLiteEncryptionOptions options
-        , bool forceInitialize = false
-        )
-    {
         // Runs once per process unless forceInitialize is true; a forced run rewrites the
         // environment variables and protected data with the new values.
         if (!_IsInitialized | forceInitialize)
@@ -52,13 +44,7 @@
             {
                 // These variables are set before any connection is opened because the trace
                 // settings are read when the engine starts.
-                if (options.EnableTrace)
-                {
-                    //We must specify seperately else a system.data cannot be SEE initialized with Encryption error will be displayed
-                    Environment.SetEnvironmentVariable("ForceEnableTrace", "1");
-                    Environment.SetEnvironmentVariable("ForceEnableTraceLogFile", "1");
-                    Environment.SetEnvironmentVariable("TracePriorities", "HasPrioritiesMask");
-                }
+                ApplyTrace(options);
 
                 // Enabled by default when a test host assembly is loaded, because tests can run
                 // code in a separate application domain.
@@ -69,7 +55,7 @@
 
                 if (options.EnableStrongPooling)
                 {
-                    Environment.SetEnvironmentVariable("SQLite_StrongConnectionPool", "1");
+                    EnableSwitch("SQLite_StrongConnectionPool");
                 }
 
                 // Always set, so a previous value in the process environment is replaced by the
@@ -78,14 +64,10 @@
 
                 // In dev mode the configuration is read from the assembly folder instead of the
                 // configured folder.
+                Environment.SetEnvironmentVariable("ConfigurationDirectory", options.IsDevMode ? options.AssemblyPath : options.ConfigurationPath);
                 if (options.IsDevMode)
                 {
-                    Environment.SetEnvironmentVariable("ConfigurationDirectory", options.AssemblyPath);
                     Environment.SetEnvironmentVariable("ConfigurationFileNames", "https://urn.to/r/harpy_dbg_cfg.eeagle");
-                }
-                else
-                {
-                    Environment.SetEnvironmentVariable("ConfigurationDirectory", options.ConfigurationPath);   // Set the configuration directory
                 }
 
                 // Like the license path, this defaults to the folder that holds this assembly.
@@ -107,4 +89,31 @@
             catch { }
         }
     }
+
+    /// <summary>
+    /// Applies the trace settings, or leaves the environment as it is when tracing is not enabled.
+    /// </summary>
+    /// <param name="options">The SQLite encryption options</param>
+    private static void ApplyTrace(SQLiteEncryptionOptions options)
+    {
+        if (!options.EnableTrace)
+        {
+            return;
+        }
+
+        //These must be set separately, else an error about System.Data failing to initialize with encryption is displayed
+        EnableSwitch("ForceEnableTrace");
+        EnableSwitch("ForceEnableTraceLogFile");
+        Environment.SetEnvironmentVariable("TracePriorities", "HasPrioritiesMask");
+    }
+
+    /// <summary>
+    /// Turns on an engine switch that is read from the process environment, where "1" means on.
+    /// Nothing here turns a switch off again, so it stays set for later runs in the same process.
+    /// </summary>
+    /// <param name="name">Name of the environment variable</param>
+    private static void EnableSwitch(string name)
+    {
+        Environment.SetEnvironmentVariable(name, "1");
+    }
 }
